The cuirass artifact describes itself without regard to the echelon it is asked about. Its description always comes from the configured armor, while the armor it actually gives is answered per echelon. A specialised cuirass that gives stronger armor at a higher echelon therefore still advertises the base values, so the player reads one protection and gets another.

The description should match the armor given for the echelon being described. Where that echelon yields no armor that can be described, it should keep showing the configured armor. Plain cuirasses must read exactly as they do today.

There are two questions an armor artifact answers about its protection: which armor it gives, through GetArmorOrNull(echelon), and how that armor reads, through ProtectedGetDoc. Both receive the echelon. GetArmorOrNull is the overridable answer to the first, and in this class it returns the Armor field whatever the echelon is. ProtectedGetDoc never asks that method. It goes straight to the Armor field, calls CreateArmorSynthetic on it and passes the result to THelperArmor.GetDoc, so its own echelon argument is accepted and then dropped.

In this class alone the two answers agree, because both end at the same field. They part as soon as a derived type overrides GetArmorOrNull, which the class permits since it is not sealed. Such a type changes what is given and leaves the description on the base configuration, with no compiler hint that a second override is needed. So this is a latent fault rather than one every cuirass shows, but the cause sits squarely here: the description bypasses the method that decides the armor.

Take a derived cuirass whose Armor is a TArmorConstant with DamageReduction = 1 and whose GetArmorOrNull returns a TArmorConstant with DamageReduction = 3 for echelon 2. Under the present lines, a description for echelon 2 is built from the armor with 1, although the armor handed out has 3. Under the new lines the description asks GetArmorOrNull(2), gets the armor with 3 and builds the synthetic from that. For a plain TArtifactArmor with the same Armor, GetArmorOrNull(2) returns the field itself, so the synthetic is built from the armor with 1 both before and after.

The one complication is the type. GetArmorOrNull is declared to return TArmor, while CreateArmorSynthetic is called here on a TArmorCommon. I don't want to assume the wider type offers the same method, so I narrow the result with "as" in a small private helper. That leaves the signature of GetArmorOrNull alone, which matters because it is an override and other code probably depends on it.

The helper then needs an answer for when the narrowing yields nothing, either because the echelon has no armor or because an override returns some other kind of TArmor. I fall back to the configured Armor. That is what the description uses today in every case, so those situations read as they do now instead of starting to fail. A hard cast would be stricter, but it would turn a merely imprecise description into an exception while a tooltip is being built, which is a poor trade.

The fallback is not meant to rescue a cuirass with no Armor at all. The ODX constraint on the field demands a non-null object, and the existing comment says the description relies on that. A player test does build a TArtifactArmor with only CantBeUncommonRareEpic set; asking that object for its description fails on the null field today and still would. I leave that contract as it is and keep the remark about it in the comment.

I considered adding a new overridable method returning TArmorCommon and having both GetArmorOrNull and the description call it. It would be neatly typed, but a type that already overrides GetArmorOrNull would keep the wrong description until someone moved its logic over. Routing through the existing method corrects those types without touching them. Several comments need to follow: the header says the synthetic armor is built from the configuration, the comment in ProtectedGetDoc speaks only of Armor, and GetArmorOrNull should tell authors of derived types that the description follows it. The Armor field also deserves a word on its double role as default and fallback.

A test should pin down a derived cuirass whose armor differs by echelon, checking that the descriptions for two echelons differ accordingly. Two more cases are worth having: an override returning null for an echelon, which should describe the configured armor, and a plain cuirass, whose description should be the same at any echelon.

@@ -1,6 +1,7 @@
 /*
  * The cuirass artifact type. It fits only the trunk slot and returns its configured armor from
- * GetArmorOrNull. It documents itself from a synthetic armor built from that configuration.
+ * GetArmorOrNull. It documents itself from a synthetic armor built from what GetArmorOrNull gives
+ * for the documented echelon, or from the configured armor when that result can't be documented.
  * Equipment placement is checked with TEquipment.CanAddArmor and performed with AddArmor.
  */
 using Common;
@@ -28,6 +29,10 @@
 		{
 		public TArtifactArmor() {}
 
+		/// <summary>
+		/// The armor given at every echelon unless a derived type overrides GetArmorOrNull. It is also
+		/// what the doc falls back to when an echelon has no armor that can be documented.
+		/// </summary>
 		[ODXAttribute]
 		[ODXConstraintIsObjectNotNullAndConstraintOK(Tip="Armor.")]
 		public TArmorCommon Armor;
@@ -48,16 +53,35 @@
 		public override bool CanBeOnGlove()     { return false; }
 
 		/// <summary>
-		/// The echelon argument is ignored, so every echelon gets the same configured armor object.
+		/// The echelon argument is ignored here, so every echelon gets the same configured armor object.
+		/// A derived type can override this to vary the armor by echelon. The doc is built from the
+		/// result of this method, so it follows such an override by itself.
 		/// </summary>
 		public override TArmor GetArmorOrNull(int echelon) { return Armor; }
 
 		protected override TInterfaceBuilder ProtectedGetDoc(IGetI18NValue getI18NValue, bool isArcadeMode, bool isSmall, int echelon) 
 			{
-			// This relies on the non-null ODX constraint on Armor, and unlike the gem type there
-			// is no null check. The doc describes the result of CreateArmorSynthetic rather than
-			// the raw configuration.
-			return THelperArmor.GetDoc(Armor.CreateArmorSynthetic(), getI18NValue, isSmall);
+			// The doc must describe the armor given at this echelon, so it doesn't read Armor
+			// directly. The fallback to Armor relies on its non-null ODX constraint, and unlike the
+			// gem type there is no null check. The doc describes the result of CreateArmorSynthetic
+			// rather than the armor object itself.
+			TArmorCommon armor = GetArmorToDocument(echelon);
+			return THelperArmor.GetDoc(armor.CreateArmorSynthetic(), getI18NValue, isSmall);
+			}
+
+		/// <summary>
+		/// Returns the armor of the echelon when it is a TArmorCommon, the only kind the doc can be
+		/// built from. Otherwise (no armor at this echelon, or another kind of TArmor) returns the
+		/// configured armor.
+		/// </summary>
+		private TArmorCommon GetArmorToDocument(int echelon)
+			{
+			TArmorCommon armor = GetArmorOrNull(echelon) as TArmorCommon;
+			if (armor == null)
+				{
+				return Armor;
+				}
+			return armor;
 			}
 
 		/// <summary>
